Refreshing exchange rates only accepts the date as a ready-made string. Callers usually hold a DateTime, so each one has to format it and insert the result into the query. That formatting depends on the machine's regional settings. A pattern such as dd/MM/yyyy produces dots instead of slashes under Turkish settings, and a non-Gregorian calendar changes the year. The same code can send different dates on different machines. Callers should be able to pass a DateTime together with the pattern the server expects, in both sync and async form, and get the same text everywhere.

Today `RefreshExRatesInternal(string date)` takes the caller's text, appends it to "ForExs/RefreshExRates?date=", runs that through `string.Format` with an empty argument array, and issues a GET through `baseGetInternal`. The comment in that method puts the whole burden on the caller. The date must already be in the server's form, and it must not contain braces, or `string.Format` throws. `RefreshExRatesInternalAsync(string date)` only wraps that call in `Task.Run`. Nothing in the class helps a caller who holds a `DateTime`.

That gap matters because formatting a date in .NET is culture-sensitive in ways that are easy to miss. The "/" in a custom pattern is the culture's date separator, not a literal slash. Take 15 January 2024 formatted with "dd/MM/yyyy" on a thread running under tr-TR. The caller gets "15.01.2024", and the request path becomes "ForExs/RefreshExRates?date=15.01.2024". The same code under the invariant culture yields "15/01/2024". Under th-TH, "yyyy-MM-dd" gives a Buddhist-era year of 2567. None of this shows up in the string method. It just forwards whatever arrived, so the server silently receives different dates depending on where the client runs.

I want an overload that takes the `DateTime` and the pattern, and formats with `CultureInfo.InvariantCulture`. For 15 January 2024 with "dd/MM/yyyy", the new call requests "ForExs/RefreshExRates?date=15/01/2024" on every machine. With "yyyy-MM-dd" it requests "...date=2024-01-15". The `System.Globalization` import is needed for that.

I considered hard-coding one pattern instead of taking a parameter. Nothing in the class says which form the server expects, though. The existing comment explicitly leaves that to the caller, and guessing would risk sending a form the server rejects. Making the pattern a required argument keeps that decision with the caller and removes only the culture dependence. I also considered having the new overload format the date and delegate to the string overload. That would send the result through `string.Format` again, and a pattern with a quoted literal brace would then throw for no good reason. So the new overload concatenates the prefix and the formatted date and calls `baseGetInternal` directly. It does not escape the value, so for the same brace-free text it produces exactly the request the string overload would.

Both overloads need the same path prefix. I am pulling "ForExs/RefreshExRates?date=" into a private constant so the two cannot drift apart. The existing method keeps its `string.Format(... + date, new string[] { })` shape. The string it builds is identical, so its behaviour, including the brace exception its comment describes, stays as it is. I am adding one sentence to that comment pointing `DateTime` callers to the new overload. The constant is private, so no other code can depend on its name. `BASEURL` and every public signature stay untouched.

The async side follows the class's own pattern. `RefreshExRatesInternalAsync(DateTime date, string format)` starts from a placeholder `TResult<string>`, replaces it with the blocking call inside `Task.Run`, and returns it. Overload resolution is unaffected for existing callers. A one-argument call with a string, or even with a null literal, can only bind to the string overloads, because the new ones take two parameters.

Edge cases come from `DateTime.ToString(format, provider)`. A null or empty pattern falls back to the general "G" form. Under the invariant culture that gives something like "01/15/2024 00:00:00", with a space in it, and that is likely not what the server wants. The doc comment names an example pattern so the intent is clear, but I am not adding a guard. An invalid single-character pattern such as "q" raises `FormatException` before any request is made, which is the right time to fail. The date's `Kind` is not converted. The value is formatted as given, just as a caller formatting it by hand would do.

A test should run the new overload under a forced tr-TR current culture with "dd/MM/yyyy". It should check that the requested path ends in "date=15/01/2024" rather than the dotted form. It should also check that the sync and async overloads produce the same path. A second case should confirm that the string overload still sends its argument verbatim for a value like "2024-01-15".

@@ -1,6 +1,7 @@
 using Telvenor.NoxRestClient.Model;
 using Telvenor.NoxRestClient.Model.NetOpenX;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Telvenor.NoxRestClient.BLL
@@ -14,6 +15,11 @@
         /// BASE URL
         /// </summary>
         public const string BASEURL = "ForExs";
+
+        /// <summary>
+        /// Path of the exchange rate refresh call; the date value is appended to it.
+        /// </summary>
+        private const string REFRESHEXRATESPATH = "ForExs/RefreshExRates?date=";
 
         /// <summary>
         /// The token data is handed to the base class, which makes every request of this manager.
@@ -144,8 +150,23 @@
         {
             // The date is joined into the format string itself, so it must not contain '{' or '}',
             // or string.Format throws. It is also placed in the query as given, so the caller
-            // supplies the date in the form the server expects.
-            return base.baseGetInternal<TResult<string>>(string.Format("ForExs/RefreshExRates?date=" + date, new string[] { }), null);
+            // supplies the date in the form the server expects. Callers holding a DateTime can use
+            // the overload that formats it instead.
+            return base.baseGetInternal<TResult<string>>(string.Format(REFRESHEXRATESPATH + date, new string[] { }), null);
+        }
+
+        /// <summary>
+        /// Asks the server to refresh exchange rates for the given date. The date is formatted with
+        /// the given pattern under the invariant culture, so the sent text does not depend on the
+        /// machine's regional settings.
+        /// </summary>
+        /// <param name="date">Date whose exchange rates are refreshed</param>
+        /// <param name="format">Date pattern the server expects, for example yyyy-MM-dd</param>
+        public TResult<string> RefreshExRatesInternal(DateTime date, string format)
+        {
+            // The formatted date is appended directly, not passed through string.Format, so a
+            // literal brace in the pattern cannot make the call throw.
+            return base.baseGetInternal<TResult<string>>(REFRESHEXRATESPATH + date.ToString(format, CultureInfo.InvariantCulture), null);
         }
         public async Task<TResult<string>> RefreshExRatesInternalAsync(string date)
         {
@@ -155,5 +176,18 @@
             await Task.Run(() => { tResult = RefreshExRatesInternal(date); });
             return tResult;
         }
+
+        /// <summary>
+        /// Asks the server to refresh exchange rates for the given date, formatted with the given
+        /// pattern under the invariant culture (Asenkron)
+        /// </summary>
+        /// <param name="date">Date whose exchange rates are refreshed</param>
+        /// <param name="format">Date pattern the server expects, for example yyyy-MM-dd</param>
+        public async Task<TResult<string>> RefreshExRatesInternalAsync(DateTime date, string format)
+        {
+            TResult<string> tResult = new TResult<string>();
+            await Task.Run(() => { tResult = RefreshExRatesInternal(date, format); });
+            return tResult;
+        }
     }
 }
